Confirming a delivery by scanning the QR code is not reliable. After a matching scan, the sender is told the order is delivered and the page closes straight away. This happens even if the order was never saved as completed. If the realtime update fails, or the barcode is missing from the local order list, the rider gets no message and the sender has already been notified. The shared list can also claim a completion that was never stored. A second scan during processing starts the whole flow again.

Completion should only be reported, and the page only closed, once the order is actually stored as completed. Failures should tell the rider and leave the page open for another scan.

Today a matching scan goes through StatusCompleted, which calls SendPushNotificationToSender and UpdateTempOrderStatus one after the other and then awaits Navigation.GoBack. Both helpers are async void. Each returns to StatusCompleted at its first await, so the three steps run interleaved with no ordering between their results. The push message "Your Order … Completed" is built and handed to the push service whether or not the order ever reaches the realtime repository. Navigation back can also finish before either background step has completed.

The update step has two real failure paths. First, UpdateTempOrderStatus looks the order up with App.TempOrderList.Find on BarcodeId and immediately sets order.OrderStatus. If the list holds no entry with that barcode, Find returns null and the assignment throws a NullReferenceException. Second, UpdateAsync against the realtime repository can fail on a network or token problem. In both cases the exception escapes an async void method with nothing catching it, which on this platform probably tears the app down. Even if it does not, the push has already been started and the page is already closing.

There is a smaller data problem underneath. The status is written into the shared object in App.TempOrderList before the repository call. A failed UpdateAsync therefore leaves the local list saying "Completed" while the backend still has the old status. Any other screen reading that list would show a delivery that never happened.

Finally, the scan page calls ConfirmQrCodeInfo for each result it receives and then awaits its own "Results" alert. A second read of the same code starts a second StatusCompleted, and with it a second push and a second GoBack. Nothing in the view model notices that a completion is already underway.

What I want is a proper completion sequence. Find the order, store it as completed, and only after that succeeds notify the sender and navigate back. Any failure along the way becomes an alert, and the page stays open. This keeps the existing public surface intact. ConfirmQrCodeInfo keeps its signature, its null check on App.TempOrderList and its exact, case-sensitive comparison against BarcodeId. StatusUncompleted keeps its "Wrong Data" alert, and GobackClicked and TrackErrorAndAnalytics are untouched. The scan page's calls keep compiling and behave as before on a mismatch.

To make ordering possible, SendPushNotificationToSender and UpdateTempOrderStatus become Task-returning, which needs System.Threading.Tasks imported. StatusCompleted then awaits them in sequence. UpdateTempOrderStatus takes the already-found order and returns a bool for success. StatusCompleted does the Find itself, so a missing order is reported as its own case rather than surfacing as an exception deep inside the update. I considered leaving UpdateTempOrderStatus async void and making it show alerts itself. That would still leave navigation and the push racing ahead of it, which is the core of the problem, so it does not work.

I also considered keeping the original order of push first, then update. The push tells the sender the order is delivered, so sending it before the record exists is exactly the inconsistency I want to remove. The update goes first, and the push follows only on success. If the push itself fails, the delivery is still genuinely complete in the repository. So the push failure is only tracked through AnalyticsService.TrackError with its existing "Method" tags, and navigation proceeds. Its two catches stay as they are. Only the return type and the doc comment change, because the comment about async void and the caller continuing at the first await becomes false.

Inside UpdateTempOrderStatus, I remember the previous OrderStatus before writing "Completed". On an exception from UpdateAsync, I restore it, track the error with a new "Method" tag naming this method, and return false. The entry is still marked before the call because the order object itself is what gets sent, so the status has to be on it when UpdateAsync serializes it. Restoring on failure is what keeps the shared list honest. On success the behaviour toward the list is the same as today: the shared object ends up "Completed".

For duplicate scans, a private _isCompleting flag is enough. ConfirmQrCodeInfo returns early while it is set. StatusCompleted sets it before its first await. Because an async void method runs synchronously up to that await, the flag is already true by the time ConfirmQrCodeInfo returns to the scan page. A finally block clears it on every exit path, including the not-found and failed-update returns, so the rider can scan again after an alert. I deliberately ignore mismatching scans during that window too. Popping a "Wrong Data" alert over a loading indicator for a completion already in flight would only confuse.

While the update runs, UserDialogs.Instance.ShowLoading shows progress, and HideLoading runs in the same finally so the indicator never sticks. Acr.UserDialogs is already used here for the alerts, so no new dependency is involved. The two failure alerts go through one small helper that builds an AlertConfig in the same shape as StatusUncompleted. One alert says "Order Not Found" for the missing entry. The other says "Update Failed" for the repository error and asks the rider to scan again.

Take BarcodeId "AB12", a scan of "AB12", and a repository that throws. Today the push "Your Order AB12 Completed" is handed off, the list entry becomes "Completed", the page navigates back, and the exception is left unobserved in an async void. With the new lines, the entry's status goes back to whatever it was before, the error is tracked, and the loading indicator hides. The rider sees "Update Failed", no push is sent, and the page stays open. If the same scan succeeds against the repository, the entry is "Completed", the push follows, and then the page goes back, in that order.

Now take the same scan when App.TempOrderList has no "AB12" entry. Today the push is started first, then Find returns null and setting OrderStatus throws. The new flow stops before sending anything and shows "Order Not Found". A scan of "ab12" still shows "Wrong Data", exactly as now. When App.TempOrderList is null, ConfirmQrCodeInfo still does nothing. I am leaving that case alone because it is documented behaviour and outside this task.

The class header comment and the doc comments on ConfirmQrCodeInfo, SendPushNotificationToSender, StatusCompleted and UpdateTempOrderStatus all describe the old sequence. Each of them needs to be rewritten to match. Other parts stay as they are: BarcodeId, Init, the message texts in the push, the "Response" key and the token usage.

Tests should pin down several things. A matching scan with a successful UpdateAsync calls the repository before the push service and GoBack. A throwing UpdateAsync leaves the list entry's original status in place, never calls the push service or GoBack, and shows the failure alert. A barcode absent from the list neither calls the repository nor sends a push. A second ConfirmQrCodeInfo call made while the first completion is still awaiting the repository does not trigger a second update. After any failure, a new matching scan is processed again, proving the flag is cleared.

@@ -1,14 +1,18 @@
 /*
  * Checks a scanned QR code against the barcode of the order passed in through Init. On a match it
- * sends a push message to the sender, marks the matching entry in App.TempOrderList "Completed"
- * and pushes it to the realtime repository, then navigates back. On a mismatch it shows an alert
- * and stays on the page. Init must run before ConfirmQrCodeInfo, because BarcodeId is only set
- * there. The view model also reads App.SenderDeviceToken and App.IdToken.
+ * marks the matching entry in App.TempOrderList "Completed" and pushes it to the realtime
+ * repository; only once that update succeeds does it send a push message to the sender and
+ * navigate back. If the entry is missing, or the update fails (the entry's previous status is then
+ * restored), it shows an alert and stays on the page so the code can be scanned again. Scans that
+ * arrive while a completion is in progress are ignored. On a mismatch it shows an alert and stays
+ * on the page. Init must run before ConfirmQrCodeInfo, because BarcodeId is only set there. The
+ * view model also reads App.SenderDeviceToken and App.IdToken.
  */
 namespace WeldeRio.ViewModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using WeldeRio.Models;
     using WeldeRio.Services;
     using WeldeRio.ViewModel.Base;
@@ -35,6 +39,11 @@
         private string orderId;
         private TempOrder _tempOrder;
         /// <summary>
+        /// True from the moment a matching scan starts completing the order until that attempt
+        /// ends, successfully or not.
+        /// </summary>
+        private bool _isCompleting;
+        /// <summary>
         /// Static, so every instance shares one value; only RiderLastLocation sets it, and only
         /// when a last known location exists.
         /// </summary>
@@ -96,12 +105,15 @@
         /// <summary>
         /// Does nothing at all while App.TempOrderList is null: no alert and no navigation.
         /// Otherwise the comparison is ordinal and case-sensitive. For example, BarcodeId "AB12"
-        /// and a scan of "ab12" show the "Wrong Data" alert.
+        /// and a scan of "ab12" show the "Wrong Data" alert. While a completion is still running,
+        /// every further scan is ignored, matching or not.
         /// </summary>
         public void ConfirmQrCodeInfo(String qrCodes)
         {
             if (App.TempOrderList != null)
             {
+                if (this._isCompleting)
+                    return;
                 if (BarcodeId != qrCodes)
                 {
                     this.StatusUncompleted();
@@ -123,11 +135,12 @@
         }
 
         /// <summary>
-        /// Async void, so the caller goes on at the first await. The outer catch covers opening the
-        /// packaged credentials file. The inner catch covers Accept. The two "Method" tags show
-        /// which stage failed.
-        /// </summary>
-        private async void SendPushNotificationToSender()
+        /// Awaited by StatusCompleted only after the realtime update has succeeded. Failures are
+        /// tracked but not reported to the rider, since the order is already stored as completed.
+        /// The outer catch covers opening the packaged credentials file. The inner catch covers
+        /// Accept. The two "Method" tags show which stage failed.
+        /// </summary>
+        private async Task SendPushNotificationToSender()
         {
             try
             {
@@ -170,30 +183,81 @@
         }
 
         /// <summary>
-        /// Both calls before GoBack are async void and return at their first await. GoBack is
-        /// awaited alone and can finish before the push message or the realtime update completes.
+        /// Runs the completion in order: find the entry, store it as completed, notify the sender,
+        /// navigate back. A missing entry or a failed update shows an alert and keeps the page open.
+        /// _isCompleting is set before the first await, so repeated scans are ignored meanwhile.
         /// </summary>
         private async void StatusCompleted()
         {
-            this.SendPushNotificationToSender();
-            this.UpdateTempOrderStatus();
-            await this.Navigation.GoBack();
-        }
-
-        /// <summary>
-        /// Sends the accepted order with this barcode back with OrderStatus "Completed".
-        /// </summary>
-        private async void UpdateTempOrderStatus()
-        {
-            // Matches on BarcodeId in the shared list; if barcodes repeat, List.Find returns the
-            // first match.
-            TemporaryOrder order = App.TempOrderList.Find(o => o.BarcodeId == BarcodeId);
+            this._isCompleting = true;
+            try
+            {
+                // Matches on BarcodeId in the shared list; if barcodes repeat, List.Find returns the
+                // first match.
+                TemporaryOrder order = App.TempOrderList.Find(o => o.BarcodeId == BarcodeId);
+                if (order == null)
+                {
+                    this.ShowCompletionFailed("Order Not Found", "This order is no longer in your delivery list");
+                    return;
+                }
+
+                UserDialogs.Instance.ShowLoading("Completing order");
+                bool updated = await this.UpdateTempOrderStatus(order);
+                if (!updated)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    this.ShowCompletionFailed("Update Failed", "The order could not be marked as completed. Please scan again");
+                    return;
+                }
+
+                await this.SendPushNotificationToSender();
+                UserDialogs.Instance.HideLoading();
+                await this.Navigation.GoBack();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                this._isCompleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given order back with OrderStatus "Completed" and reports whether the
+        /// repository accepted it. On failure the previous status is put back.
+        /// </summary>
+        private async Task<bool> UpdateTempOrderStatus(TemporaryOrder order)
+        {
             // This changes the object held in App.TempOrderList itself, so any other code reading
-            // that list sees "Completed".
+            // that list sees "Completed" once the update has succeeded.
+            var previousStatus = order.OrderStatus;
             order.OrderStatus = "Completed";
 
-            // The update is authorized with App.IdToken.
-            await _orderRealtimeRepository.UpdateAsync(order, App.IdToken);
+            try
+            {
+                // The update is authorized with App.IdToken.
+                await _orderRealtimeRepository.UpdateAsync(order, App.IdToken);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Restore the shared entry so the list does not claim a completion that was never stored.
+                order.OrderStatus = previousStatus;
+                this.AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "ScanQrCodeViewModel.UpdateTempOrderStatus()" } });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only shows the alert; the page stays open so the rider can scan again.
+        /// </summary>
+        private void ShowCompletionFailed(string title, string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig()
+            {
+                Title = title,
+                Message = message,
+                OkText = "OK"
+            });
         }
 
         /// <summary>
